When a player spends 100 keys on the monster of the week, the screen just rebuilds into its owned state, and nothing marks the moment the reward is won. Give the newly won skin a short visual flourish that settles back to its normal size. It should play only right after a successful spend, never when someone opens the screen already owning the skin.

When SpendMonkey(100) succeeds, the present code gives the reward, calls Make to rebuild the screen and saves the player. Nothing tells the fresh MonsterPair that it was built because of a win. UpdateMonsterPair only forwards DeltaTime to the two renderers, so the skin variant sits at the same scale whether it was won a moment ago or last week. After saving up 100 keys, that is a flat way to receive the prize.

I want the skin to appear enlarged and shrink back to its resting size over half a second. The trigger belongs in the success branch, straight after Make, because Make replaces the pair and a pop started earlier would be lost with the old object. Starting it from the pair's constructor, based on HasGotAlready, is tempting but wrong: it would also play each time an owner opens the screen. The spend condition, the reward call and the save keep their places and order. Both the standalone screen and the in-app purchase summary use this manager, so both get the effect.

The animation itself belongs in MonsterPair, which owns the renderer and already receives DeltaTime. StartUnlockPop records the current skin scale and sets a timer, and each update derives the scale from that record and the time remaining. Working from the recorded scale matters because any screen-dependent scaling is already in it, and repeatedly multiplying the live value would drift. I square the remaining fraction so that the skin drops quickly at first and then eases into place.

Take a resting scale of 5. Today it is 5 on every frame after the spend. With the pop, it starts at 7, is 5.5 with a quarter of a second remaining, and is 5 again when the timer reaches zero. If a long frame passes 0.8 as DeltaTime, the timer clamps to zero, and the skin lands on 5 instead of being left above it, since the square of a negative fraction is positive. For a pair that never had a pop started, the timer is already zero, so the helper returns before touching the scale and opening an owned reward looks as it does now. Starting a second pop during the first must not record the enlarged scale as the resting one, so the scale is captured only when no pop is running.

I am assuming that DeltaTime is in seconds and that the renderer does not rewrite its own scale during its update. Both are probably so but should be checked on screen, as should whether the enlarged skin collides with neighbouring text. A test should pin down that the scale returns exactly to its starting value, that an oversized step does the same, that restarting midway keeps the original resting scale, and that a pair without a started pop never changes scale. At the manager level, a failed spend must start nothing.

@@ -176,11 +176,14 @@
                     else
                     {
                         // Keys are spent first, and the reward is given only when SpendMonkey
-                        // reports success. The screen is then rebuilt and the player saved.
+                        // reports success. The screen is then rebuilt, the won skin pops and the
+                        // player is saved.
                         if (player.stats.SpendMonkey(100))
                         {
                             player.even.GiveMonkey(player);
                             Make(player, close != null);
+                            // Make replaces the pair, so the pop has to start on the new one.
+                            monsterpair.StartUnlockPop();
                             player.SaveThisPlayer(false, false);
                         }
                         
@@ -279,9 +282,40 @@
             enemySkinrenderers.vLocation = enemyrenderers.vLocation + new Vector2(50, 50);
         }
         
+        const float UnlockPopTime = 0.5f;
+        const float UnlockPopExtraScale = 0.4f;
+        float UnlockPopTimer = 0;
+        float SkinRestScale;
+
         public bool HasGotAlready() { return ticks.bActive; }
+        /// <summary>
+        /// Enlarges the skin variant and lets it settle back to its resting scale. Meant for the
+        /// moment the reward is won, not for showing a skin that was owned before.
+        /// </summary>
+        public void StartUnlockPop()
+        {
+            // While a pop is running the current scale is enlarged, so the stored one is kept.
+            if (UnlockPopTimer <= 0)
+            {
+                SkinRestScale = enemySkinrenderers.scale;
+            }
+            UnlockPopTimer = UnlockPopTime;
+            UpdateUnlockPop(0);
+        }
+        void UpdateUnlockPop(float DeltaTime)
+        {
+            if (UnlockPopTimer <= 0)
+            {
+                return;
+            }
+            UnlockPopTimer = MathHelper.Max(UnlockPopTimer - DeltaTime, 0);
+            // Squared so the skin shrinks quickly at first and then eases into place.
+            float Remaining = UnlockPopTimer / UnlockPopTime;
+            enemySkinrenderers.scale = SkinRestScale * (1 + UnlockPopExtraScale * Remaining * Remaining);
+        }
         public void UpdateMonsterPair(float DeltaTime)
         {
+            UpdateUnlockPop(DeltaTime);
             enemySkinrenderers.UpdateSimpleEnemyRenderer(DeltaTime);
             enemyrenderers.UpdateSimpleEnemyRenderer(DeltaTime);
         }
